Saving the software library update settings accepts an update kind that has nothing to work from. Choosing Internet without a check interval, or File without a path, stores downloading as switched on with no source, yet the same setting reads back as None. A path of only blanks is stored and keeps reading as File although it leads nowhere.

Such incomplete settings should be saved, and left in the model passed in, exactly as if None had been chosen. A stored blank path should read as None. Complete settings must behave as before, and saving must not start throwing.

The update kind is derived from the stored fields when the settings are read: a non-null CheckNewLibDays means Internet, and otherwise a path that is not null or empty means File. On save the direction is reversed, and the chosen kind decides which fields are cleared. The two directions only agree when the chosen kind actually comes with its own source, and nothing on the saving side makes sure of that.

The cause sits in the switch. The Internet and File branches both set DownloadLib to true and clear the source of the other kind, but neither looks at its own source. Take Internet with CheckNewLibDays null and LoadFromPath null. Today DownloadLib becomes true and both sources go to the repository as null, so on the next read neither condition matches and the kind is None. Whatever acts on DownloadLib probably sees an order to download with no place to download from.

The blank path is a second form of the same gap. With File chosen and LoadFromPath holding three spaces, today's save sets DownloadLib to true and keeps the spaces. On read, string.IsNullOrEmpty is false for them, so the setting comes back as File and looks healthy. Under the new rule the same input turns into None before the switch runs, DownloadLib ends up false, and the path is cleared. The Internet example above ends the same way, with DownloadLib false, which finally matches the None that the next read reports.

I considered throwing an ArgumentException for an incomplete setting. That would make a save that goes through today fail, and the caller may well have no handling for it. The code already has a defined meaning for a setting without a source, namely None, so I follow that meaning. I also prefer turning the kind into None ahead of the switch over adding conditions inside the two branches, because the None branch already does the whole clean-up, including resetting EvalAllDetAfterDownload, and I would otherwise have to repeat it.

This has one effect a caller can notice: UpdateKindId on the model passed in becomes None when the source is missing. The method already adjusts other fields on that same object, and leaving File there next to a cleared path would only move the contradiction into memory. A caller that shows the model again after saving then shows what was really stored.

Reading and saving have to share one idea of a usable path, otherwise they drift apart again. So a single small check based on string.IsNullOrWhiteSpace serves both sides. On read this also covers a blank path that is already stored: it reads as None at once, and the next save of that model clears it. I do not rewrite the other fields while reading, so a DownloadLib left at true by an earlier incomplete save stays as it is until the settings are saved again.

Some things I leave alone on purpose. A path with real content is stored exactly as given, including any surrounding spaces, because trimming would alter values that are accepted now. Any non-null CheckNewLibDays still counts as an interval, since the reading side treats it that way, and whether zero should be refused is a separate question. Unknown kinds are not reported as missing a source; they keep their value and go to the default branch as before. The precedence of Internet over File is untouched too.

Tests should pin down the saved model for Internet with a null interval, and for File with a null, an empty and an all-blank path: kind None, DownloadLib false, both sources null, EvalAllDetAfterDownload false. Internet with an interval of 7 and File with a filled path should still save with DownloadLib true and their source intact. On the reading side, a blank path alone should give None, while a blank path next to an interval should still give Internet. The serverRepository field is public, so a fake repository can be put in its place for all of this.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves software library update settings. On read the update kind is derived from the
  * stored fields; on save, fields that do not belong to the chosen kind are cleared before the
- * model reaches the repository.
+ * model reaches the repository. A kind saved without its own source (no check interval for
+ * Internet, a missing or blank path for File) is saved as None.
  */
 using Mimerex.WebApp.Models.Admin.SettingsAM;
 using Mimerex.WebApp.Repository.AM;
@@ -18,12 +19,13 @@
         {
             var swLibSetting = serverRepository.GetSwLibSetting();
             // CheckNewLibDays wins over LoadFromPath: a setting with both filled reads as
-            // Internet, and a path alone reads as File.
+            // Internet, a path alone reads as File, and anything else reads as None. A path of
+            // blanks is no path.
             if (swLibSetting.CheckNewLibDays != null)
             {
                 swLibSetting.UpdateKindId = SwLibModel.UpdateKind.Internet;
             }
-            else if (!string.IsNullOrEmpty(swLibSetting.LoadFromPath))
+            else if (HasPath(swLibSetting))
             {
                 swLibSetting.UpdateKindId = SwLibModel.UpdateKind.File;
             }
@@ -36,6 +38,13 @@
 
         public void UploadSwLibSettings(SwLibModel model)
         {
+            // A kind without its own source has nothing to update from and would read back as
+            // None, so it is saved as None from the start.
+            if (IsSourceMissing(model))
+            {
+                model.UpdateKindId = SwLibModel.UpdateKind.None;
+            }
+
             // Each branch clears the source of the other update kind, so the stored fields match
             // the chosen kind when read back.
             switch (model.UpdateKindId)
@@ -44,12 +53,14 @@
                     model.DownloadLib = true;
                     model.LoadFromPath = null;
                     break;
+                // Only a filled path gets here; a blank one has already turned the kind into None.
                 case SwLibModel.UpdateKind.File:
                     model.DownloadLib = true;
                     model.CheckNewLibDays = null;
                     break;
                 // None and any unknown value are handled the same way: downloading is off, both
-                // sources are cleared and EvalAllDetAfterDownload is reset.
+                // sources are cleared and EvalAllDetAfterDownload is reset. A kind that came
+                // without its source arrives here as None too.
                 case SwLibModel.UpdateKind.None:                
                 default:
                     model.DownloadLib = false;
@@ -68,5 +79,27 @@
 
             serverRepository.UploadSwLibSettings(model);
         }
+
+        // Tells whether the chosen update kind lacks the field it depends on. None and unknown
+        // values need no source, so nothing is missing for them.
+        private static bool IsSourceMissing(SwLibModel model)
+        {
+            switch (model.UpdateKindId)
+            {
+                case SwLibModel.UpdateKind.Internet:
+                    return model.CheckNewLibDays == null;
+                case SwLibModel.UpdateKind.File:
+                    return !HasPath(model);
+                default:
+                    return false;
+            }
+        }
+
+        // A path of nothing but blanks leads nowhere and counts as no path, on read and on save
+        // alike.
+        private static bool HasPath(SwLibModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.LoadFromPath);
+        }
     }
 }
